The gauge draws whatever currentLevel and maxLevel it is given, and bad values fail silently. A maximum of zero or NaN leaves the box empty, a negative level draws nothing, and a level above the maximum paints over the top of the box. The gauge should report such states in the debug output, once per distinct problem rather than every frame, naming the gauge's title.

Render scales the inner box height by currentLevel / maxLevel, truncates the result to iheight and draws the fill only when iheight > 0. Nothing else checks the two levels. The caller sets them straight from the ship: MaxLevel from FuelCapacity or TimeSpan and CurrentLevel from Fuel or TimeRemaining. A ship with no fuel capacity makes maxLevel 0. Then 24 / 0 gives positive infinity, or 0 / 0 gives NaN, and casting that to int gives an unspecified integer. In practice the fill just vanishes and nothing says why. When currentLevel exceeds maxLevel the fill is taller than the box. With a box 220 tall, height is 200. A level of 120 out of 100 gives iheight 240, and the rectangle starts at rectangle.Y + 10 + (200 - 240), which is 30 pixels above the box. On screen that looks like a layout bug, not a data problem.

I want a diagnostic, not a behaviour change. Clamping the level would be the obvious fix the code suggests, but it would hide exactly the bad data I want to surface, and it would change what callers see today. So the drawing stays as it is. Render only calls a check first that classifies the levels. Because Render runs every frame, writing on every call would flood the output. I keep the last warning text and write only when it differs. The check resets the text to null once the levels are fine, so a problem that comes back is reported again. Comparing message strings, not the float pair, also copes with NaN, which never equals itself.

The check runs in a fixed order. It looks first at maxLevel being NaN, infinite, zero or negative, since nothing after that can be scaled. Then it checks for currentLevel being NaN, below zero, or above maxLevel. A level exactly equal to maxLevel, or exactly 0, is fine and stays silent. The message includes the title so the fuel and time gauges can be told apart. A null title prints as empty quotes. I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using is needed and nothing clashes with the XNA namespaces. It compiles away in release builds, so shipped frames pay only for the check itself.

Two examples. The default gauge, 24 of 100, produces no output and draws the same 48 pixel fill in a 220 tall box as before. A fuel gauge with MaxLevel 0 writes "GaugePopup 'Fuel': max level is 0, so the fill cannot be scaled" once, and then stays quiet on later frames while the value is unchanged.

A test should add a trace listener, render a gauge twice with currentLevel 120 and maxLevel 100, and expect exactly one message that mentions the overflow. After setting the level back to 50 and rendering, it should expect no new message. Going back to 120 should produce a second message.

@@ -25,6 +25,9 @@
         protected float maxLevel;
         protected float currentLevel;
         protected Color gaugeColor;
+
+        // The last level problem written to the debug output, so one bad state is not repeated every frame.
+        private string lastLevelWarning;
 
         #endregion
 
@@ -64,8 +67,34 @@
         }
 
 
+        /// <summary>
+        /// Writes a debug message when the levels cannot be drawn as a fill inside the box: a
+        /// maximum that is not a positive finite number, or a current level outside 0 to maxLevel.
+        /// Each distinct problem is written once, not on every frame.
+        /// </summary>
+        protected void ReportLevelProblems()
+        {
+            string warning = null;
+
+            if (float.IsNaN(maxLevel) || float.IsInfinity(maxLevel) || maxLevel <= 0)
+                warning = "max level is " + maxLevel + ", so the fill cannot be scaled";
+            else if (float.IsNaN(currentLevel))
+                warning = "current level is not a number";
+            else if (currentLevel < 0)
+                warning = "current level " + currentLevel + " is below zero, so nothing is filled";
+            else if (currentLevel > maxLevel)
+                warning = "current level " + currentLevel + " exceeds max level " + maxLevel + ", so the fill overflows the top of the box";
+
+            if (warning != null && warning != lastLevelWarning)
+                System.Diagnostics.Debug.WriteLine("GaugePopup '" + title + "': " + warning);
+
+            lastLevelWarning = warning;
+        }
+
         public override void Render(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            ReportLevelProblems();
+
             DrawBorder(spriteBatch, 10, rectangle);
 
             //gauge
